Every guest walks the exit route identically: whenever the next stop has an unlocked room, the guest goes there, so all guests visit the same places in the same order. Designers need a per-stop setting for how likely a guest is to pass that stop by and carry on to the following one, so visits vary. Routes that leave the setting alone must behave exactly as they do today.

The step that picks a guest's next exit room has a single reason to move past an entry: AnyUnlockedOfType says no room of that type is unlocked. In that case NextOutRoomAction calls itself with the skipped type and so looks for the entry after it. Otherwise nextRoom is returned, always. A GuestOutRoom carries only its roomType, so a designer has no way to say that a stop is optional, and two guests at the same point with the same rooms unlocked get the same answer.

The natural home for the setting is GuestOutRoom itself. It is already the serializable entry that describes a stop, so a float there can be set per stop beside the room type. I considered one chance for the whole route on the scheduler, but a stop most guests should visit and one that only a few want need different values. Removing entries at random up front would also work, but it would need a separate route for each guest. The existing recursion already expresses "carry on from here", so passing a stop by can share that branch with the locked case and needs no second walk.

The bounds need care. UnityEngine.Random.value can return both 0 and 1. A plain less-than test would let a stop with chance 1 through on a draw of exactly 1, while a plain less-or-equal test would skip a stop with chance 0 on a draw of exactly 0. I therefore check that skipChance is above 0 first and then compare with less-or-equal. That makes 0 mean never and 1 mean always, and a stop left at 0 draws no random number at all. The locked check stays first, so a locked stop is skipped without a roll.

Take a next stop that is unlocked. Today it is returned every time. With skipChance at 0.25, a draw of 0.1 moves the guest on to the following entry, and a draw of 0.6 returns the stop as now. With skipChance at 0 it is returned whatever happens. If the stop passed by is the last on the route, the recursive call finds no next room and the result is null, the same outcome a locked last stop has today. The example comment above the condition only speaks of locked rooms, so it has to cover the new case too.

Existing entries, including the tests that build GuestOutRoom with only a roomType, get the float's default of 0 and keep their route. Each call rolls afresh, so I still have to check that the guest code asks once per move and does not poll. Tests should pin the two certain values: with three unlocked stops and the middle one at 1, a call from the first returns the third, and at 0 it returns the middle one. A last stop at 1 should give null.

@@ -141,9 +141,12 @@
             if (nextRoom == null)
                 return null;
             
-            // Example: with rooms A, B, C and no unlocked room of type B, a call from A recurses
-            // from B and returns C, or null when C is the last entry and has no successor.
-            if (!ClassSingleton<RoomManager>.instance.AnyUnlockedOfType(nextRoom.roomType))
+            // Example: with rooms A, B, C, a call from A recurses from B when no room of type B is
+            // unlocked, or when the guest passes B by. It then returns C, unless C is skipped for
+            // the same reasons, and null once the route has no entries left.
+            // The lock is checked first, so a locked room is skipped without a roll.
+            var unlocked = ClassSingleton<RoomManager>.instance.AnyUnlockedOfType(nextRoom.roomType);
+            if (!unlocked || nextRoom.RollSkip())
             {
                 return NextOutRoomAction((int)nextRoom.roomType);
             }
@@ -157,6 +160,24 @@
     {
         public RoomType roomType;
 
+        /// <summary>
+        /// Chance that a guest passes this room by and carries on to the next entry: 0 never skips
+        /// it, 1 always does. It is rolled when the route moves on to this entry, so it has no
+        /// effect on the room a guest starts with.
+        /// </summary>
+        [UnityEngine.Range(0f, 1f)]
+        public float skipChance;
+
+        /// <summary>
+        /// Rolls once against skipChance. Every call is a new roll, so ask once per move.
+        /// </summary>
+        public bool RollSkip()
+        {
+            // Random.value includes both 0 and 1. The first check keeps a chance of 0 from ever
+            // skipping, and the inclusive comparison makes a chance of 1 skip every time.
+            return skipChance > 0f && UnityEngine.Random.value <= skipChance;
+        }
+
         public BehaviorDesigner.Runtime.ExternalBehaviorTree GetBehaviour()
         {
             if (roomType == RoomType.GuestRoom)
